The service tests check each action only once. Nobody checks that running an update a second time leaves the diagnoses alone, or that the care reason page stops offering changes once they have been transferred. A second send of the measures is never tried. No test shows that a later partner update keeps the resident id, or that a link refused under another institution can be reset and imported again there. A user who repeats these steps has nothing in the tests to protect them. I want cases that cover these repeated and follow-up steps.

Every test in this class takes one path through the pipeline and stops. The import is posted once, the update once, the send once, and the results are checked. In practice users press these buttons again. They repeat an update after the assessment changes, send the measures a second time, or reset a link and start over. The code paths that matter most for those repeats are the ones that could go wrong quietly: an update that inserts a duplicate diagnosis, a hide that adds the marker twice, a page that still counts changes that are already transferred. None of these is checked now.

The update test builds three diagnoses. One is a keyword from the assessment that is still present, one is a keyword that is gone, and one is the home's own. It posts the update once, then reads the rows ordered by Stichwort. It expects four rows: the inserted "Appetitlosigkeit" one, the updated one, the home's own, and the hidden one with the "[ausblenden]" prefix. If a second update matched rows by keyword and no longer recognised the prefixed one, it could insert a fifth row or prefix it again. So after the existing checks I post the update a second time. It must redirect to /cr/7102 again. The rows read afterwards must have the same keywords, statuses and descriptions as the first read. I compare whole sequences against the first result rather than restating the expected values. That way the second check stays tied to the first, and a later change to the expected data needs only one edit.

The care reason test shows the diff while IsCareReasonDiffVisible is true and counts "Es gibt 2 Änderungen". It never shows what the page says once those changes are transferred. I add an update for 7101 and read the page again. The page must show the "all transferred" sentence that the update test already expects, and it must no longer contain the count or any ins tag. One detail matters here. The test reads the page with a default App after the diff page, and every Td45.App call rewrites the one settings file. The earlier app object may therefore see the default settings by now. To keep the new checks meaningful, I build a fresh app with IsCareReasonDiffVisible set before the update. Without it, the check for a missing ins tag might pass only because the diff is switched off. The comment at the top of that test says the last assertion checks a default App, and that will no longer be true. I reword it so it simply says that an assertion below uses a default App.

The send test records CaredataSuccessDate and checks that the measures page prints it as dd.MM.yyyy HH:mm. I post the send a second time. It must redirect to /ci/7105 again. The new date must not be earlier than the first, and the page must print the new value to the minute. I deliberately do not assert that the second date is strictly later. Both sends can fall inside the same second, and at the precision the database keeps they could be equal. Greater or equal is the honest bound.

For the import side I add a small helper next to Import, called ImportNew. Import posts /cr/importPatient for a linked senior and asserts the redirect. The new-import path is written out inline for 7100 and 7106 as an Assert.Equal on the Location of /cr/importNewPatient. ImportNew does exactly that, with the same URL and the same expected redirect to /cr/{id}. The 7100 and 7106 checks keep their meaning when they go through it. The refusal test posts the import for 7112 and throws the answer away. Routing that call through ImportNew makes it a real check. The heim2 refusal that follows only means something if 7112 really was linked under heim1. So this sharpens the test and loosens nothing.

In the first test, 7100 gets the resident id T7100 from the prefix, and the app there has IsPartnerUpdateEnabled set. After the existing checks I call Import for 7100, which posts importPatient as a partner update. Then I read the ResidentId again and expect T7100 once more. Under the present lines the id is only checked right after the new import. Nothing guards against a later update rewriting it, for example to the bare SeniorID. With the new lines, the id T7100 must survive a partner update. The app variable is reassigned only after this, for 7106, so Import still uses the prefix settings.

The largest gap is reset followed by a new import. The refusal test shows that 7112, linked under heim1, is refused under heim2 and that the page offers the resetPatient form. The name-change test shows that reset deletes the link row and that the page then offers the importNewPatient form. No test goes through the whole sequence, which is the only reason the reset form exists. I cannot extend 7112 for this. The rest of the refusal test relies on that link staying under heim1, since it later expects the stay-type message from a default-institution import. So I write a separate test with a new id, 7114.

The new test rebuilds 7114 with Td45.Senior and imports it with a default App, which links it under heim1. It then builds a heim2 app. The importPatient answer must contain the resetPatient form for 7114, just as for 7112. The reset under heim2 must redirect to /cr/7114, and the link row must be gone. The page must offer the importNewPatient form. A new import under heim2 must then leave exactly one link row. I do not assert its value, because without a prefix or source setting the default id is not spelled out anywhere in this class. The success date must fall within the last minute. A following importPatient under heim2 must be accepted, and the care reason page must show "Keine abgeschlossene Erhebung". That is what 7100 shows right after a new import, since a freshly exported resident has no finished assessment.

Inside this test I create all heim2 requests from the heim2 app, and I create it after the default one. The settings file therefore names heim2 for every request that expects heim2. If I built the default app after heim2, the rewritten settings file could silently turn the later requests back into heim1 requests, and the reset path would never be tested under the other institution.

Two examples show what changes. Take 7102 today: one update produces the keywords Appetitlosigkeit, Gehen beeinträchtigt, Sturzgefahr, and "[ausblenden] BESA: Weg", with statuses 3, 3, 1, 3. Nothing more is asked. With the new lines, a second update must produce the same four keywords and the same statuses. Five rows, or a keyword starting with "[ausblenden] [ausblenden]", fail the comparison. Take 7114: nothing covers it today. With the new lines, the heim2 importPatient shows the reset form, the reset redirects and empties the link table for 7114, and the new import under heim2 leaves one row with a fresh date.

I also extend the class header. It explains how each test starts clean and how App rewrites the settings file. It should say that some tests repeat an action on purpose, so a reader does not take the second update or send for a slip.

Apart from the now-asserted 7112 import, nothing here changes what an existing check expects, or how strictly. The Import helper keeps its name and signature. I add new assertions only where the expected result follows from behaviour the class already pins down: the redirect targets, the "all transferred" sentence, the reset and import-form actions, and the empty-assessment message.

What the new cases pin down, in short: an update can be repeated without duplicating or double-hiding diagnoses, the change count disappears after a transfer, a second send is accepted and shown, a partner update keeps the resident id, and a link refused under another institution can be reset and imported there.

@@ -5,7 +5,8 @@
  * starts clean. Td45.Link adds the existing link to the assessment service, and the Import helper
  * then confirms it. Every Td45.App call rewrites the one settings file beside the program, so
  * settings from an earlier call never carry over to a later one. Most checks look for German page
- * text or for the action of an HTML form.
+ * text or for the action of an HTML form. Some tests repeat an action on purpose, such as an
+ * update, a send or an import after a reset, to check that running it again is safe.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
             Assert.Equal($"http://localhost/cr/{id}", (await Web.Post(app, $"/cr/importPatient/{id}")).Location);
         }
 
+        /// <summary>
+        /// Posts the import for a senior that has no link yet and asserts that the answer is a
+        /// redirect to that senior's care reason page, which means the new resident was taken.
+        /// </summary>
+        private static async Task ImportNew(Func<System.Collections.Generic.IDictionary<string, object>, Task> app, int id)
+        {
+            Assert.Equal($"http://localhost/cr/{id}", (await Web.Post(app, $"/cr/importNewPatient/{id}")).Location);
+        }
+
         [Fact]
         public async Task Settings_show_the_service_version_or_fehler()
         {
@@ -51,15 +61,19 @@
             var before = DateTime.Now.AddMinutes(-1);
             // The resident id is the prefix followed by the SeniorID, so 7100 becomes T7100.
             var app = Td45.App(new { ResidentIdPrefix = "T", IsPartnerUpdateEnabled = true });
-            Assert.Equal("http://localhost/cr/7100", (await Web.Post(app, "/cr/importNewPatient/7100")).Location);
+            await ImportNew(app, 7100);
             Assert.Equal(new[] { "T7100" }, Td45.Query<string>("SELECT ResidentId FROM tblSeniorBESA5 WHERE SeniorID = 7100"));
             Assert.InRange(Td45.ResidentSuccessDate(7100).Value, before, DateTime.Now);
             Assert.Contains("Keine abgeschlossene Erhebung", (await Web.Get(app, "/cr/7100")).Body);
+            // A later partner update of the linked senior keeps the resident id it was given at
+            // the new import.
+            await Import(app, 7100);
+            Assert.Equal(new[] { "T7100" }, Td45.Query<string>("SELECT ResidentId FROM tblSeniorBESA5 WHERE SeniorID = 7100"));
 
             // App starts from a new settings file, so the prefix set above is gone and the id
             // comes from SeniorenNummer unchanged, giving S-7106.
             app = Td45.App(new { ResidentIdSource = "SeniorenNummer" });
-            Assert.Equal("http://localhost/cr/7106", (await Web.Post(app, "/cr/importNewPatient/7106")).Location);
+            await ImportNew(app, 7106);
             Assert.Equal(new[] { "S-7106" }, Td45.Query<string>("SELECT ResidentId FROM tblSeniorBESA5 WHERE SeniorID = 7106"));
         }
 
@@ -83,7 +97,7 @@
             Assert.Null(Td45.ResidentSuccessDate(7110));
             Assert.Contains("Eventuell passt der Aufenthalt in BESA und die Belegung in TelbeZo nicht zusammen.", (await Web.Post(app, "/cr/importNewPatient/7111")).Body);
 
-            await Web.Post(app, "/cr/importNewPatient/7112");
+            await ImportNew(app, 7112);
             // 7112 was linked under heim1; importing it while the settings name heim2 is refused,
             // and the page offers a reset form.
             var otherInstitution = (await Web.Post(Td45.App(new { InstitutionId = "heim2" }), "/cr/importPatient/7112")).Body;
@@ -109,12 +123,36 @@
         }
 
         [Fact]
+        public async Task Reset_lets_a_refused_link_be_imported_under_another_institution()
+        {
+            // 7114 is linked under heim1, so an import while the settings name heim2 is refused,
+            // just as for 7112 in the refusal test.
+            Td45.Senior(7114);
+            await ImportNew(Td45.App(), 7114);
+            // The heim2 App is built last, so every request below runs with heim2 in the settings.
+            var heim2 = Td45.App(new { InstitutionId = "heim2" });
+            Assert.Contains("<form action='resetPatient/7114' method='post'>", (await Web.Post(heim2, "/cr/importPatient/7114")).Body);
+            // Resetting under heim2 removes the old link, and the page offers a new import.
+            Assert.Equal("http://localhost/cr/7114", (await Web.Post(heim2, "/cr/resetPatient/7114")).Location);
+            Assert.Empty(Td45.Query<string>("SELECT ResidentId FROM tblSeniorBESA5 WHERE SeniorID = 7114"));
+            Assert.Contains("<form action='importNewPatient/7114' method='post'>", (await Web.Get(heim2, "/cr/7114")).Body);
+            // A new import under heim2 leaves exactly one link row with a fresh success date, and
+            // an import of the now linked senior is accepted under heim2.
+            var before = DateTime.Now.AddMinutes(-1);
+            await ImportNew(heim2, 7114);
+            Assert.Single(Td45.Query<string>("SELECT ResidentId FROM tblSeniorBESA5 WHERE SeniorID = 7114"));
+            Assert.InRange(Td45.ResidentSuccessDate(7114).Value, before, DateTime.Now);
+            await Import(heim2, 7114);
+            Assert.Contains("Keine abgeschlossene Erhebung", (await Web.Get(heim2, "/cr/7114")).Body);
+        }
+
+        [Fact]
         public async Task Care_reason_page_counts_the_changes_and_shows_the_diff()
         {
             Td45.Senior(7101);
             Td45.Link(7101);
-            // The diff with ins tags is shown only while IsCareReasonDiffVisible is true; the last
-            // assertion checks a default App, where it is absent.
+            // The diff with ins tags is shown only while IsCareReasonDiffVisible is true; an
+            // assertion below checks a default App, where it is absent.
             var app = Td45.App(new { IsCareReasonDiffVisible = true });
             await Import(app, 7101);
             var page = (await Web.Get(app, "/cr/7101")).Body;
@@ -122,6 +160,15 @@
             Assert.Contains("<form action='update/7101' method='post'>", page);
             Assert.Contains("<li><ins>Geht sicher mit Rollator</ins></li>", page);
             Assert.DoesNotContain("<ins>", (await Web.Get(Td45.App(), "/cr/7101")).Body);
+
+            // The default App above rewrote the settings, so the diff is switched on again before
+            // the update. Once the changes are transferred, the count and the ins tags are gone.
+            app = Td45.App(new { IsCareReasonDiffVisible = true });
+            Assert.Equal("http://localhost/cr/7101", (await Web.Post(app, "/cr/update/7101")).Location);
+            var updated = (await Web.Get(app, "/cr/7101")).Body;
+            Assert.Contains("-Pflegeschwerpunkte bzw. -diagnosen sind in", updated);
+            Assert.DoesNotContain("Es gibt 2 Änderungen", updated);
+            Assert.DoesNotContain("<ins>", updated);
         }
 
         [Fact]
@@ -158,6 +205,15 @@
             // Neither the home's own diagnosis nor the hidden one has its description rewritten.
             Assert.Equal(new[] { "eigene", "weg" }, new[] { rows[2].Beschreibung, rows[3].Beschreibung });
             Assert.Contains("Alle BESA-Pflegeschwerpunkte bzw. -diagnosen sind in TelbeZo übertragen worden.", (await Web.Get(app, "/cr/7102")).Body);
+
+            // A second update finds nothing left to transfer: it inserts no second diagnosis, does
+            // not prefix the hidden keyword again and rewrites no description differently.
+            Assert.Equal("http://localhost/cr/7102", (await Web.Post(app, "/cr/update/7102")).Location);
+            var again = Td45.Query<(int Status, string Stichwort, string Beschreibung)>(
+                "SELECT Status, Stichwort, Beschreibung FROM tblDiagnose WHERE SeniorID = 7102 ORDER BY Stichwort");
+            Assert.Equal(rows.Select(r => r.Stichwort), again.Select(r => r.Stichwort));
+            Assert.Equal(rows.Select(r => r.Status), again.Select(r => r.Status));
+            Assert.Equal(rows.Select(r => r.Beschreibung), again.Select(r => r.Beschreibung));
         }
 
         [Fact]
@@ -224,6 +280,13 @@
             var sent = Td45.Query<DateTime?>("SELECT CaredataSuccessDate FROM tblSeniorBESA5 WHERE SeniorID = 7105").Single().Value;
             Assert.InRange(sent, DateTime.Now.AddMinutes(-2), DateTime.Now);
             Assert.Contains($"zuletzt Leistungen am {sent:dd.MM.yyyy HH:mm} gesendet", (await Web.Get(app, "/ci/7105")).Body);
+
+            // A second send is accepted as well. Both sends may fall in the same second, so the
+            // recorded date only has to be no earlier than the first; the page shows the new one.
+            Assert.Equal("http://localhost/ci/7105", (await Web.Post(app, "/ci/sendCareImport/7105")).Location);
+            var resent = Td45.Query<DateTime?>("SELECT CaredataSuccessDate FROM tblSeniorBESA5 WHERE SeniorID = 7105").Single().Value;
+            Assert.True(resent >= sent);
+            Assert.Contains($"zuletzt Leistungen am {resent:dd.MM.yyyy HH:mm} gesendet", (await Web.Get(app, "/ci/7105")).Body);
         }
     }
 }
